The screen tests check that a panel is open or closed in two ways. Walk uses messages, but about a dozen checks elsewhere are bare Assert.True(x == null) or Assert.True(x != null) calls with no message. One of them even joins two panels with &&. When one of these fails, the output does not say which screen was wrong. The "cast so Unity's == sees destroyed objects" rule is also explained only once, in Walk. I want one shared way to assert that a screen is open or closed, with the screen named in every failure. No check should become weaker.

Every check in this class about whether a screen is up or gone depends on one Unity rule. A destroyed GameObject keeps its C# reference, but Unity's overloaded == operator reports it as equal to null. That is why the file compares with == instead of calling Assert.Null or Assert.NotNull. The xUnit calls would look at the raw reference and miss a panel that the receiver has destroyed. Walk's summary comment spells this out: "The casts let Unity's == operator treat destroyed objects as null, which Assert.Null would not do."

The rule is written down only there. Walk also reads the field twice by reflection, once after open() and once after close(). Each time it repeats the full cast chain, (GameObject)typeof(UIMsgReceive).GetField(field).GetValue(ui).

Outside Walk, the same idea is written inline again and again. The reuse test has Assert.True(ui.equipTipsPanel == null), Assert.True(ui.activateTipsPanel == null) and Assert.True(first == null). The close-branch test has Assert.True(ui.VIPPanel == null) and Assert.True(ui.kfylPanel != null). The property test has Assert.True(ui.PlayerPropertyPanel == null), and the reopen test Assert.True(ui.IWantBeStrong != null). The login-stage test checks selectServerPanel twice, loginPanel once and selectCharacterPanel once. The Resources test checks NewRiChangPanel and fuliPanel. The overlay test folds two panels into one Assert.True(ui.smelterPanel == null && ui.smelterTipsPanel == null).

None of these carries a message. When one fails, xUnit only reports that True was expected and False was found. Nothing says which screen was meant. For the smelter line it is worse: the reader cannot tell whether the smelter itself, its tip, or both stayed up.

So I want two small assertions that every test goes through, Opened and Closed. Each takes the panel and a short name for it. Opened asserts panel != null with the message what + " did not open". Closed asserts panel == null with what + " did not close". These are exactly the texts Walk already produces, so a failing table line still reads "loginpanel did not open" or "loginpanel did not close", just as today.

I type the parameter as UnityEngine.Object rather than GameObject. The overloaded == lives on UnityEngine.Object, so comparing through that static type still triggers Unity's destroyed-object check. The wider type also accepts any Unity object a receiver field might hold. Most of these fields are clearly GameObjects, since Walk casts them that way. NewRiChangPanel is probably a GameObject too, because its transform is read. With the wider type I do not have to rely on that. I spell it UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I considered typing the helpers as object and casting inside. That would bring back the very risk the comment warns about: one forgotten cast and == silently becomes reference equality. I also considered Assert.Null with a custom comparer, which is heavier and hides the reason. A statically typed parameter makes the rule hold by construction, and the explanation can live once on the helpers.

The duplicated reflection in Walk is the same kind of noise, so I pull it into a small Panel(ui, field) helper that returns the field as a GameObject. Walk then reads as: open, take the panel, require it opened, check its name, parent and the spinner, close, require Panel(ui, field) closed, record the bundle.

The name and parent checks still need a GameObject, which Panel returns, so Assert.Equal(bundle + "(Clone)", panel.name) and the Assert.Same on the Windows transform stay as they are. Walk's summary loses the sentence about casts, because the helpers now carry it. The file header's remark that Walk reads the field by reflection stays true, since Walk still does so through Panel.

In the tests, each bare Assert.True becomes a call to one of the helpers with a readable name, such as "equip tip", "activate tip", "VIP screen", "KFYL screen", "server list", "login screen", "select screen", "RiChang screen", "welfare screen" and "smelter tip". The combined smelter line splits into two calls, Closed(ui.smelterPanel, "smelter") and Closed(ui.smelterTipsPanel, "smelter tip"). The assertion is the same as before: both must be null. But each half now fails on its own and names itself, so this is a sharpening, not a loosening.

No comparison changes direction. Every == null becomes Closed and every != null becomes Opened. Every check keeps its place in its test, so the order of actions and assertions is untouched.

One wording needs care: the KFYL case. There the test wants the screen to stay open after a close that should be ignored. If that check fails, Opened(ui.kfylPanel, "KFYL screen") says "KFYL screen did not open". That is slightly loose, but it names the right screen, which is what the bare assertion lacked. The comment above it already explains that the close in the default branch leaves the screen open. The same goes for the reopened IWantToBeStronger screen: if the reopen does not happen, its message says so directly.

Take the overlay test today. Suppose ClosePage10 destroyed the smelter but left the tip. The single assertion fails with just "Expected: True, Actual: False". With the new lines, Closed(ui.smelterPanel, "smelter") passes. Unity's == sees the destroyed object as null even though the C# field still holds a reference. Then Closed(ui.smelterTipsPanel, "smelter tip") fails with "smelter tip did not close".

Or take the login test. Suppose the select screen failed to replace the server list. Today the output cannot say which of the two selectServerPanel checks tripped. Now the second reports "server list did not close" right after the select-screen open.

The table walk itself behaves exactly as before. For the line "vippanel VIPPanel OpenVIP CloseVIP", Walk still opens with Interface_OpenVIP and direction 5. It requires VIPPanel to be non-null under Unity's rules and named "vippanel(Clone)", closes with Interface_CloseVIP, and requires the field to be null again. Only the path through Panel, Opened and Closed is new.

Nothing outside this class calls these test helpers, and no public name changes. The eventual pass or fail of every existing test is the same. What changes is that every open or closed check now goes through one place that applies Unity's null rule, and every failure names its screen.

@@ -119,20 +119,45 @@
 	}
 
 	/// <summary>
+	/// Requires the panel to be up. The parameter is a UnityEngine.Object, so its == operator treats
+	/// a destroyed panel as null, which Assert.NotNull would not do.
+	/// </summary>
+	static void Opened(UnityEngine.Object panel, string what)
+	{
+		Assert.True(panel != null, what + " did not open");
+	}
+
+	/// <summary>
+	/// Requires the panel to be gone, never made or destroyed; as with Opened, Unity's == operator
+	/// is what counts a destroyed panel as null, which Assert.Null would not do.
+	/// </summary>
+	static void Closed(UnityEngine.Object panel, string what)
+	{
+		Assert.True(panel == null, what + " did not close");
+	}
+
+	/// <summary>
+	/// Reads the receiver's field for a screen by name, so one table line can name it.
+	/// </summary>
+	static GameObject Panel(UIMsgReceive ui, string field)
+	{
+		return (GameObject)typeof(UIMsgReceive).GetField(field).GetValue(ui);
+	}
+
+	/// <summary>
 	/// Checks that the panel is a clone of the named bundle under the Windows parent with the
-	/// spinner down, and that the close sets the field back to null. The casts let Unity's ==
-	/// operator treat destroyed objects as null, which Assert.Null would not do.
+	/// spinner down, and that the close sets the field back to null.
 	/// </summary>
 	static void Walk(UIMsgReceive ui, List<string> walked, string bundle, string field, Action open, Action close)
 	{
 		open();
-		GameObject panel = (GameObject)typeof(UIMsgReceive).GetField(field).GetValue(ui);
-		Assert.True(panel != null, bundle + " did not open");
+		GameObject panel = Panel(ui, field);
+		Opened(panel, bundle);
 		Assert.Equal(bundle + "(Clone)", panel.name);
 		Assert.Same(ui.Windows.transform, panel.transform.parent);
 		Assert.False(ui.JiaZai.activeSelf, bundle + " left the spinner up");
 		close();
-		Assert.True((GameObject)typeof(UIMsgReceive).GetField(field).GetValue(ui) == null, bundle + " did not close");
+		Closed(Panel(ui, field), bundle);
 		walked.Add(bundle);
 	}
 
@@ -192,10 +217,10 @@
 		// A second equip tip closes the open tip rather than showing the new one; activate tips
 		// behave the same way.
 		Ui(ui, M.Interface_OpenEquipTips, "axe");
-		Assert.True(ui.equipTipsPanel == null);
+		Closed(ui.equipTipsPanel, "equip tip");
 		Ui(ui, M.Interface_OpenActivateTips);
 		Ui(ui, M.Interface_OpenActivateTips);
-		Assert.True(ui.activateTipsPanel == null);
+		Closed(ui.activateTipsPanel, "activate tip");
 		// Task tips stack: closing the newest leaves the one under it.
 		Ui(ui, M.Interface_OpenTaskTips);
 		GameObject under = ui.taskTipsPanel;
@@ -206,7 +231,7 @@
 		Ui(ui, M.Interface_OpenTempToption, "first");
 		GameObject first = ui.hdtsPanel;
 		Ui(ui, M.Interface_OpenTempToption, "second");
-		Assert.True(first == null);
+		Closed(first, "first activity text");
 		Assert.Equal("second", ui.hdtsPanel.GetComponent<UILabel>().text);
 		// The setting panels stay one panel.
 		Ui(ui, M.Interface_OpenUISet);
@@ -237,7 +262,7 @@
 		// Opened from direction 1, the close takes the panel state to 67.
 		Ui(ui, M.Interface_OpenVIP, null, 1);
 		Ui(ui, M.Interface_CloseVIP);
-		Assert.True(ui.VIPPanel == null);
+		Closed(ui.VIPPanel, "VIP screen");
 		Assert.Equal(67, ui.UIPanelState);
 		// The default branch closes only while that screen is the current one.
 		Ui(ui, M.Interface_OpenKFYL, null, 5);
@@ -245,7 +270,7 @@
 		// KFYL screen open.
 		Ui(ui, M.Interface_OpenHookPanel);
 		Ui(ui, M.Interface_CloseKFYL);
-		Assert.True(ui.kfylPanel != null);
+		Opened(ui.kfylPanel, "KFYL screen");
 	}
 
 	[Fact]
@@ -262,7 +287,7 @@
 		Assert.Equal(UIMsgReceive.DefaultRQ - 1000, hdts.startingRenderQueue);
 		// The leading 3 of the close param becomes the ImperialHegemony screen's from id.
 		Ui(ui, M.Interface_CloseTab73, "3_OpenIHAfterClose");
-		Assert.True(ui.PlayerPropertyPanel == null);
+		Closed(ui.PlayerPropertyPanel, "property screen");
 		Assert.Equal(3, ui.impHegemonyPanel.GetComponent<ImperialHegemony>().mFromID);
 	}
 
@@ -277,7 +302,7 @@
 		Assert.Equal(1, ui.isNeedToReOpenIWantBeStrongFlag);
 		Ui(ui, M.Interface_ClosePage4);
 		Assert.Equal(0, ui.isNeedToReOpenIWantBeStrongFlag);
-		Assert.True(ui.IWantBeStrong != null);
+		Opened(ui.IWantBeStrong, "IWantToBeStronger");
 		Assert.Equal(94, ui.UIPanelState);
 	}
 
@@ -345,17 +370,17 @@
 		Ui(ui, M.Interface_OpenLoginPanel, server);
 		Assert.Same(server, login.GetComponent<Login>().mServerData);
 		Ui(ui, M.Interface_CloseSelectServerPanel);
-		Assert.True(ui.selectServerPanel == null);
+		Closed(ui.selectServerPanel, "server list");
 		Assert.Same(login, ui.loginPanel);
 		Assert.Equal(UIMsgReceive.LOGINPANEL, ui.mLoginUIState);
 		// The select screen takes the place of the others, the server list's too; the list opens over it.
 		Ui(ui, M.Interface_OpenSelectServerPanel);
 		Ui(ui, M.Interface_OpenSelectCharacterPanel);
-		Assert.True(ui.selectServerPanel == null);
-		Assert.True(ui.loginPanel == null);
+		Closed(ui.selectServerPanel, "server list");
+		Closed(ui.loginPanel, "login screen");
 		Ui(ui, M.Interface_OpenSelectServerPanel);
 		Ui(ui, M.Interface_CloseSelectServerPanel);
-		Assert.True(ui.selectCharacterPanel != null);
+		Opened(ui.selectCharacterPanel, "select screen");
 		Assert.Equal(UIMsgReceive.SELECTCHAR, ui.mLoginUIState);
 		// A login screen opened anew is handed its server.
 		Ui(ui, M.Interface_OpenLoginPanel, server);
@@ -371,8 +396,8 @@
 		Assert.Same(ui._BGController.transform, ui.NewRiChangPanel.transform.parent);
 		// Opened from 0, its close goes to the welfare screen.
 		Ui(ui, M.Interface_CloseRiChang);
-		Assert.True(ui.NewRiChangPanel == null);
-		Assert.True(ui.fuliPanel != null);
+		Closed(ui.NewRiChangPanel, "RiChang screen");
+		Opened(ui.fuliPanel, "welfare screen");
 	}
 
 	[Fact]
@@ -398,7 +423,8 @@
 		Ui(ui, M.Interface_OpenSmeltertips);
 		Ui(ui, M.Interface_ClosePage10);
 		// The smelter's close also takes the tip down and hides the shared background.
-		Assert.True(ui.smelterPanel == null && ui.smelterTipsPanel == null);
+		Closed(ui.smelterPanel, "smelter");
+		Closed(ui.smelterTipsPanel, "smelter tip");
 		Assert.False(ui._BGController.mBG.activeSelf);
 	}
 
